The validation helpers can check required input, byte length, integers, numeric ranges and regex matches, but nothing understands clock times or calendar dates. A form that asks for a start time or a work date has to use a regex, and an unanchored pattern like two digits, colon, two digits lets "25:99" or "x09:30y" through. Nothing can check that a time falls inside a window, including windows that run past midnight. Times ("H:mm"/"HH:mm") and dates ("yyyy/MM/dd") should be validated properly and independently of culture, and like every other check they should return false for null.

The helper class is a set of static predicates that take raw text and answer yes or no. CheckRequired, CheckByteLength, CheckInt, CheckRange and CheckMatch all follow one contract, which the header comment states: the value comes in as a string and null gives false rather than an exception. The rule classes wrap these calls, and optional fields let empty input through with String.IsNullOrEmpty before the helper is called. Any new check should fit that contract so the rule layer can wrap it the same way.

For a time of day, the only tool in the class today is CheckMatch. Its comment says that without ^ and $ anchors a match anywhere in the value passes. A pattern such as \d{2}:\d{2} therefore accepts "x09:30y". Even when anchored, it accepts "25:99", because a regex on its own does not know that hours stop at 23 and minutes at 59. CheckRange cannot help. It parses with Double.TryParse, so "9:30" is not a number at all and gets false. So the gap is real: nothing in the class can decide that a string is a valid clock time, and nothing can compare two times.

Dates have the same problem. A regex can accept "2023/02/30", and CheckRange cannot read a date. Working-hours data is recorded per day, so a date check belongs next to the time check.

For times I want an exact pattern plus a numeric check, in one private helper that turns the text into minutes since midnight. The pattern is ^([0-9]{1,2}):([0-9]{2})\z, held in a static readonly Regex. I use [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, so full-width digits typed through a Japanese IME would pass the regex, and then the conversion would have to deal with them. Limiting the pattern to ASCII digits makes "０９:３０" a plain failure. I use \z rather than $ because without Multiline, $ also matches just before a final newline, so "09:30\n" would pass.

After a match, the helper runs Int32.Parse on both groups. The groups hold at most two ASCII digits each, so the parse cannot throw. It then rejects hour > 23 or minute > 59 and returns hour * 60 + minute. One or two hour digits cover both "9:05" and "09:05". Minutes always need two digits, so "9:5" fails. That matches how times are usually written on a timesheet.

With the helper in place, CheckTime is just a call to it with a discarded out value. CheckTimeRange(value, from, to) parses all three arguments and returns false if any of them is null or malformed. Both ends are inclusive, the same as CheckRange and CheckByteLength. The working-hours case adds one extra rule: when from is later than to, the window runs past midnight, and the value passes if it is at or after from or at or before to. Without this, a night shift from "22:00" to "05:00" could not be written as one range. With from earlier than or equal to to, it is the plain inclusive interval.

Some values to pin this down. "9:05" gives 9 * 60 + 5 = 545 minutes. For CheckTimeRange("23:30", "22:00", "05:00"), from is 1320 and to is 300. Since 1320 > 300 this is a wrapped window, and 1410 >= 1320, so it passes. "04:00" is 240 <= 300 and passes. "12:00" is 720, which is neither >= 1320 nor <= 300, so it fails. For "25:99", today CheckMatch with an anchored two-digit pattern returns true. Under CheckTime it matches the regex, but the hour is 25 > 23, so the answer is false. "x09:30y" fails the anchored pattern at once.

The if statement in CheckTimeRange chains three negated TryParseTime calls with ||. C# definite assignment works this out: when the whole condition is false, every call has run and returned true, so fromMinutes and toMinutes are assigned after the early return. No dummy initial values are needed.

For dates I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, against a static array of formats "yyyy/MM/dd" and "yyyy/M/d". Parsing with the invariant culture keeps "/" as the separator and the Gregorian calendar, whatever the machine's regional settings are. That avoids the culture dependence that CheckRange has. DateTimeStyles.None means no surrounding whitespace is allowed, which matches the strict time check. TryParseExact checks real calendar days, so "2024/02/29" passes and "2023/02/29" fails. "2024/2/9" passes through the second format. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the work. CheckDate keeps the file's habit of testing value != null before anything else.

I considered building times on DateTime.TryParseExact too. But it returns a DateTime, and I would still have to pull out the hours and minutes for the range comparison. I would also be relying on its parsing rules for hour-digit counts, when the regex states them outright. For dates the framework's calendar rules are exactly what I want, so there the library call is the better choice. I also considered adding a preset pattern for CheckMatch. That would leave callers to remember anchors, and it still could not check ranges.

Nothing existing changes. CheckRequired, CheckByteLength, CheckInt, CheckRange and CheckMatch keep their bodies, so every current caller, including the configuration form's proxy user and password checks, gets the same results. The new public methods follow the same static public Boolean style and the Japanese summary comments. The header comment gets a sentence naming the accepted time and date formats and saying they do not depend on culture. The pattern and format array go in their own region above the static methods.

Whatever exposes these checks to forms will probably need matching rule types beside the existing ones, each wrapping the call with String.IsNullOrEmpty the way the other optional rules do. That belongs with the rule classes and still has to be added there. This class only supplies the predicates.

Tests should pin down the boundaries. "0:00" and "23:59" pass, while "24:00", "12:60", "9:5", "09:30\n", " 09:30" and full-width digits fail, and null gives false. For CheckTimeRange: inclusive ends with "09:00" to "18:00" accepting both "09:00" and "18:00", the wrapped window examples above, from equal to to accepting only that minute, and any malformed bound giving false. For CheckDate: leap years, "2024/13/01" failing, single-digit month and day passing, and a hyphenated "2024-01-05" failing.

@@ -1,10 +1,12 @@
 /*
  * Static checks that the rule classes call on raw text. Each method takes the value as a string
- * and returns false for null rather than throwing.
+ * and returns false for null rather than throwing. Times of day are written "H:mm" or "HH:mm" with
+ * ASCII digits, and dates "yyyy/MM/dd" (leading zeros optional), independent of the current culture.
  */
 using System.Text.RegularExpressions;
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace jp.co.selsatro.WorkingHours.Client.ClientLib.Validator
 {
@@ -13,6 +15,17 @@
     /// </summary>
     public class ValidatorUtil
     {
+        #region 静的フィールド
+        /// <summary>
+        /// 時刻の書式 (時:分)
+        /// </summary>
+        static private readonly Regex TimePattern = new Regex(@"^([0-9]{1,2}):([0-9]{2})\z");
+        /// <summary>
+        /// 日付の書式
+        /// </summary>
+        static private readonly String[] DateFormats = new String[] { "yyyy/MM/dd", "yyyy/M/d" };
+        #endregion
+
         #region 静的メソッド
         /// <summary>
         /// 入力
@@ -90,6 +103,18 @@
         }
 
         /// <summary>
+        /// 時刻 (時:分) であることをチェックする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static public Boolean CheckTime(String value)
+        {
+            // Hours run from 0 to 23 with one or two digits, minutes from 00 to 59 with two digits.
+            int minutes;
+            return TryParseTime(value, out minutes);
+        }
+
+        /// <summary>
         /// 範囲のチェック
         /// </summary>
         /// <param name="value"></param>
@@ -111,6 +136,33 @@
             return false;
         }
 
+        /// <summary>
+        /// 時刻の範囲のチェック
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        static public Boolean CheckTimeRange(String value, String from, String to)
+        {
+            int minutes;
+            int fromMinutes;
+            int toMinutes;
+            if (!TryParseTime(value, out minutes) ||
+                !TryParseTime(from, out fromMinutes) ||
+                !TryParseTime(to, out toMinutes))
+            {
+                return false;
+            }
+            // Both ends are inclusive. When from is later than to, the range runs past midnight:
+            // from "22:00" to "05:00" accepts "23:30" and "04:00" but not "12:00".
+            if (fromMinutes <= toMinutes)
+            {
+                return fromMinutes <= minutes && minutes <= toMinutes;
+            }
+            return minutes >= fromMinutes || minutes <= toMinutes;
+        }
+
         static public Boolean CheckMatch(String value, String pattern)
         {
             if (value != null)
@@ -122,6 +174,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 日付 (年/月/日) であることをチェックする
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static public Boolean CheckDate(String value)
+        {
+            if (value != null)
+            {
+                // Calendar days are checked as well: "2024/02/29" passes, "2023/02/29" fails.
+                DateTime date;
+                if (DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 時刻を0時からの分数に変換する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        static private Boolean TryParseTime(String value, out int minutes)
+        {
+            minutes = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            Match match = TimePattern.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int hour = Int32.Parse(match.Groups[1].Value);
+            int minute = Int32.Parse(match.Groups[2].Value);
+            if (hour > 23 || minute > 59)
+            {
+                return false;
+            }
+            minutes = hour * 60 + minute;
+            return true;
         }
         #endregion
     }
